A player who keeps a gamepad plugged in but plays or uses the menus with the mouse never sees the cursor, because any connected joystick hides it. The only way round this is to unplug the device. Please let the game offer a choice that allows the mouse cursor alongside a connected joystick. An options screen should be able to read and switch it, with the switch taking effect at once. The choice should be remembered between sessions for all users, and survive a new build number. Without it, cursor behaviour stays as it is now, including hiding during play.

Cursor visibility is decided in ShowCursor and HideCursor, and both use the number of connected joysticks as the test for whether the player needs a mouse. ShowCursor sets Cursor.visible to true only when joystickCount is 0, and HideCursor does the same thing the other way round, setting it to false whenever the count is not 0. Nothing in either method lets a player disagree with that guess.

The guess is reasonable for somebody holding a gamepad and wrong for somebody who merely has one attached. A device left in a USB port counts exactly like one in use. For that player the menus have no visible pointer, and the code gives no hint why. I do not want to change the guess for everyone, because hiding the pointer for real gamepad players is plainly intended. What is missing is a way to override it.

Take one connected joystick with GuiBody active. Today ShowCursor first sets the cursor to false, passes its null checks, finds joystickCount equal to 1 and sets false again. The later GuiBody condition does not apply because the body is active, so the result is hidden. With the new choice switched on, the same call asks IsCursorAllowed, which sees 1 joystick, returns bCursorWithJoystick, and the cursor ends up visible. With the choice off, the helper returns false and the result is hidden, as now.

The second case worth working through is play itself. Suppose one joystick, the choice on, GuiBody present but inactive, and CurrWorld equal to 3. The helper returns true and the cursor is set visible, but the condition that follows in both methods then sets it to false again. So the option lifts only the joystick rule. I keep it that way because a pointer over the action is a different matter from a pointer over a menu, and only the joystick rule is a bad guess.

Both methods have to honour the choice, otherwise the pointer would appear after one call and vanish after the other. HideCursor is not really the opposite of ShowCursor: with no joystick it sets the cursor visible before the GuiBody condition. Since the joystick rule now has two inputs instead of one, I put it in one private helper and have both methods assign its result. Writing the extended condition twice, once negated, would invite the two copies to drift apart.

The null handling differs between the two and I leave that alone. ShowCursor returns early when cAllControllers or pInGame is missing, while HideCursor dereferences them directly. The helper therefore reads joystickCount before it looks at the choice. If it tested the choice first, HideCursor would fail on a missing controller with the option off and quietly pass that point with it on, which is a confusing difference to introduce. ShowCursor still calls the helper only after its own guards.

The choice has to be stored somewhere. The global record held in vSaveGlobal is the obvious candidate, but its class is declared elsewhere and it is a serialized format that existing saves rely on, so I would rather not add a member to it for one flag. A plain integer in PlayerPrefs is enough, 1 for allowed and 0 for not, and it leaves the stored record untouched.

For the key I follow the pattern of GlobalSaveName, with the game name and cGT in front, but I leave BuildVertion out. That number is part of GlobalSaveName, so raising it makes the game look under a different key. That makes sense for serialized data whose shape may change. It makes no sense for a preference that is a single 0 or 1, and a player should not have to set it again after an update. Leaving out the user name likewise makes it one choice for the machine, which matches what it describes: the hardware on the desk.

Reading belongs in LoadGlobal, since this is shared state and Load begins by calling that method. I read it at the end, with 0 as the default, so an installation that has never stored the choice gets false and the present behaviour. Until LoadGlobal has run the property is also false, so early cursor calls act as they do today. If a start scene shows its cursor before any load, the stored choice would apply only after the next cursor call; whether that happens still has to be checked.

Writing does not belong in SaveGlobal, tempting as the symmetry is. In the branch for a brand-new global record, LoadGlobal calls SaveGlobal before it reaches the end of the method. If SaveGlobal also wrote the choice, the default false would overwrite a stored 1 right there, just after a build number change, which is precisely the case the separate key is meant to survive. So the only place that writes is the method that changes the choice.

That method is SetCursorWithJoystick. It sets the value, stores it, flushes PlayerPrefs and calls ShowCursor so the player sees the effect immediately. The property itself has a private setter, so other code can read it for a checkbox but cannot change it without storing it. I considered returning early when the value is unchanged, but a call made before loading could then drop a deliberate false while a 1 is still stored. An extra write on a click in an options screen costs little.

Calling ShowCursor from the setter is safe at any time because of its guards: with no controller objects it leaves the cursor hidden, as it already does. It also re-applies the GuiBody condition, so switching the option while the body is inactive in a world other than 1 does not make a pointer appear. I leave that condition where it stands in both methods, because nothing about it changes.

Existing callers need no change. ShowCursor and HideCursor keep their names and signatures, and neither throws or returns anywhere new. The code elsewhere that builds GidCtl_c entries or reads gID from a GidCtl has nothing to do with this. The options screen that offers the switch is separate work; until it exists, the value stays false and nobody sees a difference. The summary on ShowCursor, which says the cursor is visible only with no joysticks, becomes false and has to be reworded.

A test should pin the table down for both methods: no joystick gives a visible cursor whatever the choice, one joystick gives hidden with the choice off and visible with it on, and an inactive GuiBody outside world 1 gives hidden every time. It should also switch the choice on, call LoadGlobal with no global record stored, and check that the value is still true, since that guards the separation from SaveGlobal. Finally, with nothing stored under the new key, LoadGlobal should leave the choice false.

@@ -4,7 +4,9 @@
  * result as Base64 strings in PlayerPrefs, under keys built from the game name, build number, user
  * and difficulty. Load calls LoadGlobal first, then reads the world save, fills in any arrays it
  * lacks, and runs the static loaders before the mission and mentor controllers load. cMissionsCtl
- * and cMentorCtl must be assigned before Save or Load runs. Ends with a serializable id/count
+ * and cMentorCtl must be assigned before Save or Load runs. Also decides when the mouse cursor is
+ * visible: a connected joystick hides it unless the player has allowed both together. That choice
+ * has its own PlayerPrefs key, shared by all users and builds. Ends with a serializable id/count
  * record and a MonoBehaviour that compares by gID.
  */
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
 	public static bool bFromRun = false;
 	public static int iUseFarad = 0;
 	public static int iCntSounds = 0;
+	/// <summary>
+	/// When true, a connected joystick no longer hides the mouse cursor. It is false until
+	/// LoadGlobal reads the stored choice. Other code can read it here, for example to fill a
+	/// checkbox, and changes it through SetCursorWithJoystick, which also stores the new value.
+	/// </summary>
+	public static bool bCursorWithJoystick { get; private set; }
 	public static string[] LangTypes = new string[] { "EN", "RU", "ES", "FR", "ZH_CN" };
 	#endregion Game Vars
 	#region Status Vars
@@ -87,6 +95,12 @@
 	/// shared across users.
 	/// </summary>
 	public static string GlobalSaveName = (cGameName + cGT.ToString() + "_" + BuildVertion.ToString());
+	/// <summary>
+	/// Key of the stored cursor choice. Unlike GlobalSaveName it leaves out BuildVertion, because
+	/// a single 0 or 1 stays readable in every build and the player should not have to choose
+	/// again after an update. It holds no user either, so the choice is shared across users.
+	/// </summary>
+	private static string CursorSaveName = (cGameName + cGT.ToString() + "_CursorWithJoystick");
 	public static bool isTransition = false;
 	#endregion Status Vars	
 	#endregion Game Vars
@@ -175,6 +189,10 @@
 		}			
 		// UserName follows the last stored name, so it is empty for a brand-new global record.
 		UserName = vSaveGlobal.LastName;
+		// The cursor choice is stored apart from the global record, so it is read even when that
+		// record was only just created. With nothing stored the default 0 gives false, and a
+		// joystick hides the cursor.
+		bCursorWithJoystick = PlayerPrefs.GetInt(CursorSaveName, 0) == 1;
 	}//End
 	public static void Load() {
 		LoadGlobal();
@@ -259,20 +277,45 @@
 		return LangLoader.GI.CheckAndReplace(cRaceStr);
 	}
 	#endregion GetRaceName
+	#region CursorWithJoystick
+	/// <summary>
+	/// Sets whether the mouse cursor may be visible while a joystick is connected, stores the
+	/// choice and applies it at once. Only the joystick rule is lifted: the cursor still hides
+	/// when GuiBody exists, is inactive and CurrWorld is not 1.
+	/// </summary>
+	public static void SetCursorWithJoystick(bool bAllow) {
+		bCursorWithJoystick = bAllow;
+		// Written here and not in SaveGlobal: LoadGlobal calls SaveGlobal for a brand-new record
+		// before it has read the choice, and that would replace a stored 1 with the default.
+		// The value is written even when it looks unchanged, because a call made before
+		// LoadGlobal cannot know what is stored.
+		PlayerPrefs.SetInt(CursorSaveName, bAllow ? 1 : 0);
+		PlayerPrefs.Save();
+		// ShowCursor checks for missing controllers, so this is safe in any scene.
+		ShowCursor();
+	}//End
+	/// <summary>
+	/// The joystick rule shared by ShowCursor and HideCursor: the cursor is allowed with no
+	/// joysticks connected, and otherwise only when the player has chosen so. cAllControllers and
+	/// its pInGame must be assigned before calling, whatever the choice is.
+	/// </summary>
+	private static bool IsCursorAllowed() {
+		int cJoysticks = cAllControllers.pInGame.controllers.joystickCount;
+		if (cJoysticks == 0) return true;
+		return bCursorWithJoystick;
+	}//End
+	#endregion CursorWithJoystick
 	#region ShowCursor
 	/// <summary>
 	/// The cursor starts hidden and stays hidden if the controller objects are missing. It becomes
-	/// visible only with no joysticks connected, and it is hidden again when GuiBody exists, is
-	/// inactive and CurrWorld is not 1.
+	/// visible with no joysticks connected, or with any number of them when bCursorWithJoystick is
+	/// true. It is hidden again when GuiBody exists, is inactive and CurrWorld is not 1.
 	/// </summary>
 	public static void ShowCursor() {
 		Cursor.visible = false;
 		if (cAllControllers==null)  return;
 		if (cAllControllers.pInGame==null) return;
-		if (cAllControllers.pInGame.controllers.joystickCount == 0) {
-			Cursor.visible = true;
-		}
-		else { Cursor.visible = false; }
+		Cursor.visible = IsCursorAllowed();
 		if (cGuiCtl==null) return;
 		if (cGuiCtl.GuiBody != null && !cGuiCtl.GuiBody.activeSelf && vSave.CurrWorld != 1) {
 			Cursor.visible = false;
@@ -285,10 +328,7 @@
 	/// its pInGame and cGuiCtl must all be assigned before calling.
 	/// </summary>
 	public static void HideCursor() {		
-		if (cAllControllers.pInGame.controllers.joystickCount != 0) {			
-			Cursor.visible = false;
-		}
-		else { Cursor.visible = true; }
+		Cursor.visible = IsCursorAllowed();
 		if (cGuiCtl.GuiBody != null && !cGuiCtl.GuiBody.activeSelf && vSave.CurrWorld != 1) {
 			Cursor.visible = false;
 		}
